Filling in web product sheets one after another is slow. Saving a sheet always closes the modal, so each product means going back to the list, finding the next one and opening it again.

From the open product modal, it should be possible to go straight to the previous or next product in the current list. Edited values are saved first, and a failed save keeps the user on that sheet with the message. Untouched sheets are not saved. The modal should also expose its position in the list and whether there is a neighbour on each side. The normal save keeps working as today. Buttons in the view come separately.

The product sheet editor handles one product at a time. EditarProductoWeb fills the edit fields, clears the status and sets ModalProductoAbierto to true. GuardarProductoWeb sends the fields, and when no error comes back it sets ModalProductoAbierto to false, refills the list and shows the notice that the sheet is saved. That suits a single correction, but it is awkward for someone writing names and descriptions across a whole filtered list, because every save throws them out of the modal.

What I want is a way to step to the neighbouring sheet without leaving the modal. The order to follow is that of ProductosWeb, since that is what the user has filtered and is looking at. Any other order, by id or code for example, would surprise someone who has just narrowed the list with the search box.

The first decision is what stepping does with typed values. Discarding them silently would be bad, and asking a question each time would bring back the interruption I am trying to remove. Saving first is the natural meaning when someone works down a list. But saving unconditionally is wrong too: a user who only glances at five sheets should not cause five writes and five list reloads. So I compare the edit fields with ProductoEnEdicion and save only when one of them differs.

That comparison has a sound basis, because EditarProductoWeb copies the fields from that same object and typing in the modal leaves the object alone. The six values the sheet edits are the web name, the short description, the two flags, the order and the tags. If a text box turns a null into an empty string, the comparison reports a change and one needless save happens, which is harmless and not worth more code.

The second decision is how to share the save. GuardarProductoWeb mixes sending with closing the modal, and stepping needs the first without the second. I move the sending into EnviarFichaProducto, which returns true only when the save went through, and leave GuardarProductoWeb to close, reload and show its notice in the same order as now. The error branch still fills EstadoProducto and sets EstadoProductoEsError, so a failed save looks the same whichever command started it. Copying the send block into a second command would be shorter to write, but the two would drift apart as soon as the sheet gains a field.

The subtle part is choosing the neighbour at the right moment. The order is one of the editable values, and the reloaded list is probably sorted by it. Take A, B and C with A open, and suppose the user changes A's order so that it falls last. If I saved, reloaded and then looked for whatever follows A, the list would be B, C, A, and there would be nothing after A. So I pick the neighbour before saving, which gives B, and look B up again by ProductoId once the list is refilled.

Looking it up again matters because the reload empties ProductosWeb and adds whatever the service returns, which are probably new objects. Opening the old B would leave the modal editing something that is no longer in the list. For the same reason IndiceProductoEnEdicion compares ProductoId rather than object references, so a reload that happens while the modal is open does not lose the position.

The neighbour may also be missing after the reload, for instance because another user has changed it and it no longer passes the filter. At that point the current sheet is already saved, so leaving it open would suggest pending work. I close the modal and use Aviso to say that the sheet is saved and that the other product is no longer in the list.

When the step succeeds after a save, the user needs some confirmation. The general notice is probably drawn behind the modal, so I put the text in EstadoProducto instead. It has to be set after EditarProductoWeb runs, because that method clears the status. The title of the saved sheet must be captured earlier, since TituloModalProducto describes the newly opened product by then.

For a concrete case, take a filtered list of 12 with the third product open. Under the present lines, changing its description and saving sets ModalProductoAbierto to false, and the fourth has to be opened from the list. With the new commands PosicionProducto reads "3 de 12". Going forward sends the third sheet, keeps the modal open, loads the fourth, changes the position to "4 de 12" if the order is unchanged, and shows which sheet was saved. If nothing was typed, the fourth simply opens and nothing is sent.

The ends of the list need a clear answer. I prefer not to wrap around, because someone working down the list should notice that they have finished. On the first product HayProductoAnterior is false, and on the twelfth HayProductoSiguiente is false. Both also drive CanExecute, so a bound button disables itself. MoverEnFichas checks the bounds again, since a direct call to Execute does not consult CanExecute.

These properties are computed and raise nothing by themselves, which is the situation the refill method already handles for ConteoProductosWeb. They depend on two things: which product is open and what the list holds. So I raise them together from one method, called at the end of the refill and when a sheet is opened. When the open product is not in the list the index is -1, the position text is empty and both directions are off.

Existing users of the class should notice nothing. The other parts of the class call CargarProductosWeb and CerrarModalProducto, and both keep their signatures; the refill only raises a few more notifications. The view still needs two buttons and a label bound to the new members, which is separate work. I leave categories alone, because the repetitive work is in the product list.

Tests should pin the save decision and the choice of neighbour. An untouched sheet steps without a call to the service, an edited one steps after exactly one, and a rejected save stays on the same product with its typed values and the error. A further case should change the order so the edited product moves to the end, and check that the original neighbour opens. The last ones should cover both ends of the list, a neighbour that disappears on reload, and the plain save still closing the modal with its current notice.

@@ -4,6 +4,8 @@
  * save, it sends the data to TiendaWeb and closes the modal only if no error string comes back.
  * After a successful save it reloads the affected list from TiendaWeb. A failure either stays
  * inside the modal's status fields or goes to Aviso with the error flag set.
+ * The product modal can also step to the previous or next sheet of the current list. It saves first
+ * when something was edited, and in that case the modal stays open on the neighbouring product.
  */
 using System;
 using System.IO;
@@ -137,6 +139,20 @@
         // ConteoProductosWeb is computed from the collection and raises no change of its own, so
         // the view is told explicitly after every refill.
         OnPropertyChanged(nameof(ConteoProductosWeb));
+        NotificarRecorrido();
+    }
+
+    /// <summary>
+    /// Tells the view that the position of the open sheet may have changed. It depends on both the
+    /// list contents and the product in edit, so it is called when either of them changes.
+    /// </summary>
+    private void NotificarRecorrido()
+    {
+        OnPropertyChanged(nameof(PosicionProducto));
+        OnPropertyChanged(nameof(HayProductoAnterior));
+        OnPropertyChanged(nameof(HayProductoSiguiente));
+        IrAProductoAnteriorCommand.NotifyCanExecuteChanged();
+        IrAProductoSiguienteCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -172,6 +188,33 @@
     public string TituloModalProducto => ProductoEnEdicion is { } p
         ? p.Codigo + " · " + p.Nombre
         : "";
+
+    /// <summary>
+    /// Position of the open sheet in the current list, such as "3 de 12". Empty when no product is
+    /// in edit or when it is not in the list.
+    /// </summary>
+    public string PosicionProducto => IndiceProductoEnEdicion() is var i && i >= 0
+        ? (i + 1) + " de " + ProductosWeb.Count
+        : "";
+
+    public bool HayProductoAnterior => IndiceProductoEnEdicion() > 0;
+
+    public bool HayProductoSiguiente => IndiceProductoEnEdicion() is var i
+        && i >= 0 && i < ProductosWeb.Count - 1;
+
+    /// <summary>
+    /// Looks the product up by ProductoId, because a reload may replace the listed objects while
+    /// the modal is open. Returns -1 when it is not found.
+    /// </summary>
+    private int IndiceProductoEnEdicion()
+    {
+        if (ProductoEnEdicion is not { } actual) return -1;
+        for (var i = 0; i < ProductosWeb.Count; i++)
+        {
+            if (ProductosWeb[i].ProductoId == actual.ProductoId) return i;
+        }
+        return -1;
+    }
 
     /// <summary>Largo de la descripción corta frente a los 160 recomendados.</summary>
     public string DescripcionLargo => (PwDescripcion?.Length ?? 0) + " / 160 recomendados";
@@ -193,6 +236,7 @@
         EstadoProducto = "";
         EstadoProductoEsError = false;
         ModalProductoAbierto = true;
+        NotificarRecorrido();
     }
 
     [RelayCommand]
@@ -204,7 +248,19 @@
     [RelayCommand]
     private void GuardarProductoWeb()
     {
-        if (ProductoEnEdicion == null) return;
+        if (!EnviarFichaProducto()) return;
+        ModalProductoAbierto = false;
+        CargarProductosWeb();
+        Aviso("Ficha web guardada. La tienda la muestra en unos minutos.", false);
+    }
+
+    /// <summary>
+    /// Saves the open sheet without closing the modal or reloading the list. Returns true only when
+    /// the save went through.
+    /// </summary>
+    private bool EnviarFichaProducto()
+    {
+        if (ProductoEnEdicion == null) return false;
         // Sends a new object that carries only the edited product's ProductoId plus the edited
         // fields. The listed item itself is not modified here.
         var err = TiendaWeb.GuardarProductoWeb(new ProductoWeb
@@ -223,11 +279,21 @@
         {
             EstadoProducto = err;
             EstadoProductoEsError = true;
-            return;
-        }
-        ModalProductoAbierto = false;
-        CargarProductosWeb();
-        Aviso("Ficha web guardada. La tienda la muestra en unos minutos.", false);
+            return false;
+        }
+        return true;
+    }
+
+    [RelayCommand(CanExecute = nameof(HayProductoAnterior))]
+    private void IrAProductoAnterior()
+    {
+        MoverEnFichas(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(HayProductoSiguiente))]
+    private void IrAProductoSiguiente()
+    {
+        MoverEnFichas(1);
     }
 
     [RelayCommand]
@@ -253,6 +319,55 @@
         Aviso(p.Publicado
             ? "El producto vuelve a verse en la tienda."
             : "El producto queda oculto en la tienda (sigue en línea en el maestro).", false);
+    }
+
+    /// <summary>True when some edit field differs from the product the modal was opened with.</summary>
+    private bool FichaTieneCambios()
+    {
+        return ProductoEnEdicion is { } p
+            && (PwNombreWeb != p.NombreWeb
+                || PwDescripcion != p.DescripcionCorta
+                || PwDestacado != p.Destacado
+                || PwPublicado != p.Publicado
+                || PwOrden != p.Orden
+                || PwEtiquetas != p.Etiquetas);
+    }
+
+    /// <summary>
+    /// Opens the sheet that lies paso places away in the current list, saving the open one first if
+    /// it was edited. At either end of the list it does nothing.
+    /// </summary>
+    private void MoverEnFichas(int paso)
+    {
+        var indice = IndiceProductoEnEdicion();
+        var destino = indice + paso;
+        if (indice < 0 || destino < 0 || destino >= ProductosWeb.Count) return;
+
+        // The neighbour is chosen before saving: a new order value can move the edited product to
+        // another place once the list is reloaded.
+        var vecino = ProductosWeb[destino];
+        if (!FichaTieneCambios())
+        {
+            EditarProductoWeb(vecino);
+            return;
+        }
+
+        var guardado = TituloModalProducto;
+        if (!EnviarFichaProducto()) return;
+
+        CargarProductosWeb();
+        foreach (var p in ProductosWeb)
+        {
+            if (p.ProductoId != vecino.ProductoId) continue;
+            EditarProductoWeb(p);
+            // Set after opening, because EditarProductoWeb clears the status text.
+            EstadoProducto = "Ficha guardada: " + guardado;
+            return;
+        }
+
+        // The sheet is saved, but the neighbour left the list with the reload.
+        ModalProductoAbierto = false;
+        Aviso("Ficha web guardada. El otro producto ya no está en la lista.", false);
     }
 
     public string TituloModalCategoria => CategoriaEnEdicion is { } c
